A save in the school structure service is one opaque wait. It queues behind other requests, re-reads the data for conflicts, sends the change and, for an enrollment, stores a continuation. When it fails, the page gets an exception but cannot tell whether the change ever left, so it cannot say whether repeating the save is harmless. Let pages that want it follow an ordinary or enrollment save as it moves along, and find out after a failure whether the school's data may already have changed. Saves from pages that do not ask for this must behave as they do today.

A write in this service is several steps behind one awaited task. ExecuteAsync waits on _editGate, asks _edits.PrepareRead for a read request, sends that, calls _edits.RequireSame on the answer, sends the change itself, and then calls _edits.Saved. An enrollment save adds two more steps through its callbacks: a check for a stored continuation before sending, and storing a new one after the answer.

The trouble shows on failure. The pre-write read and the change both go through AlmanacApiClient.SendAsync with the same operation name, inside the same try block. A connection failure in the first means nothing was changed. The same failure in the second leaves the outcome open. Nothing in the present lines marks which call was running, so the caller receives whatever SendAsync throws and has to guess.

The exception type does not settle it either. RequireSame probably throws the conflict exception before the change goes out, but the final SendAsync could plausibly raise the same type when the server refuses. I would rather not wrap or replace exceptions to carry the distinction, because pages probably catch the existing types and their messages reach users. The information should travel beside the exception.

IProgress from the standard library suits that. It is an optional last parameter, so pages that call SaveAsync with only the input object keep compiling, and so does an enrollment save with its five arguments. A page that wants more passes a Progress instance and remembers the last value it received.

I settle on four stages in a nested WriteStage: Queued, Checking, Sending and Answered. Each is reported as it begins, so the last one heard is where a failed write stopped. I leave out a finished stage, because the task completing already says that.

The exact moment of Sending matters most. Reporting it just before the call to SendAsync would be simpler, but for an enrollment the beforeSend callback can still refuse when a continuation is already stored. The page would then be told that the change may have gone out when it had not. So I report Sending from inside the beforeSend hook, after the caller's own callback has passed. I take it from the hook's name and its use here that SendAsync runs it before the request leaves.

Answered works the other way round. It is reported at the start of the beforeAcknowledge hook, before the caller's callback stores the continuation. If that storing fails, the server has already answered with a saved_id, and the page should know that the student probably exists. Reporting after the callback would lose exactly the case where the information is worth most.

When there is no listener, I pass both callbacks through untouched, including null. An ordinary save gives SendAsync no callbacks today, and I do not want to hand it wrappers that do nothing, in case it treats a missing hook differently. That keeps the behaviour for existing callers identical by construction.

Both branches of ExecuteAsync currently spell out the same final SendAsync call. Building the wrapped hooks twice would invite the two copies to drift apart, so the final request moves into SendFinalAsync and the comparison into RequireUnchangedAsync. Both still run inside the gate and inside the try, so a conflict still reaches the handler that drops the snapshot, and the order of read, comparison, send and snapshot update does not move.

Take an ordinary save with the action save_student whose pre-write read fails on the network. Today the page sees the network exception and nothing else. With a listener it hears Queued and then Checking before the same exception arrives, and MayHaveChanged(WriteStage.Checking) gives false. If the network drops during the change instead, the page hears Queued, Checking and Sending, and the answer is true.

Now take an enrollment whose key already has a continuation. Today the InvalidOperationException from the callback comes out, and it still does, but the last stage heard is Checking, so the answer is false. If the key is free and storing the new continuation fails, the stages run through to Answered and the answer is true. A save refused by the access checks reports nothing at all, which is why MayHaveChanged accepts null and returns false for it.

The answer is deliberately cautious. A server that rejects the change leaves the last stage at Sending, so MayHaveChanged says true even though nothing was stored. The name says may, and a needless re-read is a smaller cost than entering a student twice. SaveAsync also lets through actions that merely start with read, and those take the read branch, so they skip Checking. I say so in its summary. The role check after the gate is released can also throw once a write is already made, and its comment now points that out.

A listener runs in the middle of a write, so one that throws could interrupt the acknowledgement. Progress posts its callback rather than calling it inline, which makes this unlikely for a page, and on a UI thread the posted stages should be handled before the awaiting code resumes with the exception. I do not swallow listener errors, since hiding them would only disguise a bug, but the summary of SaveAsync states the rule.

Tests should use a small inline IProgress implementation that appends to a list, so that posting cannot blur the order. They should pin the full sequence for a successful save, Checking as the last stage when the pre-write read fails or a continuation already exists, and Answered as the last when storing the continuation fails. One more should check that a save without a listener returns the same result and throws the same exceptions as before.

@@ -3,7 +3,8 @@
  * administrator and returns the typed result. Every call runs through ExecuteAsync, which checks
  * the role and institution, builds a request with top-level companyGuid and action, and waits on a
  * one-slot gate. A read records a snapshot. A write first re-reads, requires the data to match
- * that snapshot, sends the change and then updates the snapshot. Student enrollment saves also
+ * that snapshot, sends the change and then updates the snapshot. A caller can follow these
+ * steps to tell whether a failed write may have been sent. Student enrollment saves also
  * keep a continuation record under a caller-chosen key, so an interrupted enrollment can be
  * resumed or cleared later.
  */
@@ -17,6 +18,21 @@
 
 public sealed partial class SchoolStructureService
 {
+    /// <summary>
+    /// Stages of one write, in the order they are reported. Each is reported as it begins, so
+    /// after a failure the last one reported is where the write stopped.
+    /// </summary>
+    public enum WriteStage
+    {
+        /// <summary>Waiting until no other request of this service is running.</summary>
+        Queued,
+        /// <summary>Comparing the current data with the snapshot; the change is not sent.</summary>
+        Checking,
+        /// <summary>The change is being sent; a failure here leaves its outcome open.</summary>
+        Sending,
+        /// <summary>The server has answered; the result is still to be recorded.</summary>
+        Answered
+    }
     private readonly User _user;
     private readonly User_Connection _school;
     /// <summary>
@@ -51,10 +67,13 @@
     /// Before sending, this fails if a continuation is already stored under the key. After the
     /// server answers and before the result is acknowledged, it stores the returned saved_id, the
     /// class, year, action and request ID, so the enrollment step can be resumed after an
-    /// interruption.
+    /// interruption. A refusal because of a stored continuation comes before
+    /// <see cref="WriteStage.Sending"/>; a failure to store the new one comes after
+    /// <see cref="WriteStage.Answered"/>.
     /// </summary>
     internal Task<Almanac_Structure_Data_Out> SaveStudentForEnrollmentAsync(
-        Almanac_Structure_Data_In data, string key, long classId, long yearId, string action) =>
+        Almanac_Structure_Data_In data, string key, long classId, long yearId, string action,
+        IProgress<WriteStage>? progress = null) =>
         ExecuteAsync(data, async (requestId, result) =>
         {
             await StudentEnrollmentRecovery.SaveAsync(
@@ -74,7 +93,7 @@
                 throw new InvalidOperationException(
                     "Има незавршено барање за овој опфат. Нов ID или изменета содржина не може да го замени.");
             }
-        });
+        }, progress);
     /// <summary>
     /// Returns false when no recovery entry exists for the scope. With an entry, it returns false
     /// only when the continuation has a request ID, the entry is a save_student on the school data
@@ -102,7 +121,20 @@
             _school.Company_ID, _companyGuid);
         SensitiveDataAccess.RequireAll(_school.Role, SensitiveDataAccess.Operation.Export);
     }
-    public Task<Almanac_Structure_Data_Out> SaveAsync(Almanac_Structure_Data_In data)
+    /// <summary>
+    /// Tells whether a failed write may have changed the school's data, given the last stage it
+    /// reported, or null when it reported none. A change the server rejected also counts as
+    /// possible, because the stage alone cannot rule it out.
+    /// </summary>
+    public static bool MayHaveChanged(WriteStage? lastStage) =>
+        lastStage is WriteStage.Sending or WriteStage.Answered;
+    /// <summary>
+    /// Sends one write and reports each <see cref="WriteStage"/> to the optional listener. An
+    /// action that starts with "read" skips <see cref="WriteStage.Checking"/>. The listener is
+    /// called in the middle of the write and must not throw.
+    /// </summary>
+    public Task<Almanac_Structure_Data_Out> SaveAsync(
+        Almanac_Structure_Data_In data, IProgress<WriteStage>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(data);
         if (data.Action is "save_privacy_consent" or "save_retention_policy")
@@ -116,16 +148,17 @@
         if (string.IsNullOrWhiteSpace(data.Action) || data.Action == "read")
             throw new ArgumentException("A write action is required.",
                 nameof(data));
-        return ExecuteAsync(data);
-    }
-    /// <summary>
-    /// The optional callbacks are passed to SendAsync for the final request only, never to the
-    /// pre-write read.
+        return ExecuteAsync(data, progress: progress);
+    }
+    /// <summary>
+    /// The optional callbacks are used for the final request only, never for the pre-write read.
+    /// Nothing is reported to progress until the access checks have passed.
     /// </summary>
     private async Task<Almanac_Structure_Data_Out> ExecuteAsync(
         Almanac_Structure_Data_In data,
         Func<Guid, JObject, Task>? beforeAcknowledge = null,
-        Func<Task>? beforeSend = null)
+        Func<Task>? beforeSend = null,
+        IProgress<WriteStage>? progress = null)
     {
         if (!SchoolModuleAccess.IsAdministrator(_school.Role))
         {
@@ -148,17 +181,15 @@
             action = data.Action,
             fields
         });
+        progress?.Report(WriteStage.Queued);
         await _editGate.WaitAsync();
         JObject result;
         try
         {
             if (data.Action.StartsWith("read", StringComparison.Ordinal))
             {
-                result = await AlmanacApiClient.SendAsync(
-                    _user, "almanac.school.data", request,
-                    mutation: true,
-                    beforeAcknowledge: beforeAcknowledge,
-                    beforeSend: beforeSend);
+                result = await SendFinalAsync(
+                    request, beforeAcknowledge, beforeSend, progress);
                 _edits.Capture(request, result);
             }
             else
@@ -166,16 +197,10 @@
                 // Writes re-read the state the snapshot describes and require it unchanged before
                 // sending the change, so a change made elsewhere since the last read stops the
                 // write.
-                var read = _edits.PrepareRead();
-                var current = await AlmanacApiClient.SendAsync(
-                    _user, "almanac.school.data", read,
-                    mutation: false);
-                _edits.RequireSame(current);
-                result = await AlmanacApiClient.SendAsync(
-                    _user, "almanac.school.data", request,
-                    mutation: true,
-                    beforeAcknowledge: beforeAcknowledge,
-                    beforeSend: beforeSend);
+                progress?.Report(WriteStage.Checking);
+                await RequireUnchangedAsync();
+                result = await SendFinalAsync(
+                    request, beforeAcknowledge, beforeSend, progress);
                 _edits.Saved(result);
             }
         }
@@ -190,10 +215,61 @@
         {
             _editGate.Release();
         }
-        // The role check runs again after the response, once the gate has been released.
+        // The role check runs again after the response, once the gate has been released. When it
+        // refuses a write, the change has already been made.
         SensitiveDataAccess.RequireSchool(_school.Role, data.Action);
         return result.ToObject<Almanac_Structure_Data_Out>()
             ?? throw new InvalidOperationException(
                 "School structure result is missing.");
     }
+    /// <summary>
+    /// Repeats the read behind the snapshot and fails if the data has changed since. The caller
+    /// must hold the gate.
+    /// </summary>
+    private async Task RequireUnchangedAsync()
+    {
+        var read = _edits.PrepareRead();
+        var current = await AlmanacApiClient.SendAsync(
+            _user, "almanac.school.data", read,
+            mutation: false);
+        _edits.RequireSame(current);
+    }
+    /// <summary>
+    /// Sends the final request of a call. With a listener, the callbacks are wrapped so that
+    /// Sending is reported only after beforeSend has passed, and Answered before
+    /// beforeAcknowledge can fail. Without one, they are handed on as they are.
+    /// </summary>
+    private async Task<JObject> SendFinalAsync(
+        JObject request,
+        Func<Guid, JObject, Task>? beforeAcknowledge,
+        Func<Task>? beforeSend,
+        IProgress<WriteStage>? progress)
+    {
+        var acknowledge = beforeAcknowledge;
+        var send = beforeSend;
+        if (progress is not null)
+        {
+            send = async () =>
+            {
+                if (beforeSend is not null)
+                {
+                    await beforeSend();
+                }
+                progress.Report(WriteStage.Sending);
+            };
+            acknowledge = async (requestId, answer) =>
+            {
+                progress.Report(WriteStage.Answered);
+                if (beforeAcknowledge is not null)
+                {
+                    await beforeAcknowledge(requestId, answer);
+                }
+            };
+        }
+        return await AlmanacApiClient.SendAsync(
+            _user, "almanac.school.data", request,
+            mutation: true,
+            beforeAcknowledge: acknowledge,
+            beforeSend: send);
+    }
 }
